The programmer's status codes carry their meaning only in Chinese inline comments, so any code that shows a failure to the user ends up with a bare enum name or a number. Firmware bytes that match no member, which get_sApp_info passes straight through, come out as meaningless digits. We need one readable message for every status, with its hex code, that also copes with unknown codes.

proSt is the status vocabulary the rest of the program returns from device calls. Its members are names like COM_ERR_CHIP_DISCNN or COM_ERR_WIRE_05, and the only explanation of each member except COM_ERR_SIZE sits in a Chinese end-of-line comment. Nothing in Toolbll turns a status into text, so a caller that wants to report a failure has two options: print the enum name, which means nothing to an operator, or write its own mapping. The gap matters more because get_sApp_info in BLL_SYS casts any nonzero rx[0] straight to proSt. A byte such as 0x42 becomes a value with no member, and ToString on it probably yields just "66", with no sign that it was a status code at all.

I want one static method beside the enum that maps every proSt to a short English message and always appends the raw value as two hex digits. The message text follows the existing comments: 0x01 is a failed chip connection, 0x0E is an ECU that does not support the PID suffix, 0x10 is an installed standalone application. Each of the 0xE0 to 0xE8 wiring codes gets its own wording, because telling the operator which CAN line is shorted or swapped is the whole point of those codes. COM_ERR_SIZE has no comment, so it gets a neutral "Size error" rather than an invented meaning. The default branch covers undefined values with "Unknown status". I use a switch over the members rather than a dictionary or attributes. The file uses plain enums and switch-friendly code, and an unmatched value falls naturally into default with no lookup failure to handle.

I also correct the summary on proSt. It lists success, 0x01 to 0x0F, the wiring block and 0xFF, but leaves out 0x10. sPrctWell is the value get_sApp_info returns on success, not an error, so a reader of that summary could take it for an undocumented failure. The corrected summary names it and points to the new message method.

Nothing existing changes. The enum values, their names and MAIN_CMD stay as they are, so the comparison against sPrctWell in the device bridge and the byte checks in the device stand-in keep working. The method is purely additive. The hex suffix uses ToString("X2") on the int value, so COM_OK shows as 00 and COM_ERR_TIME_OUT as FF. Casting the enum to int is safe because proSt has the default int base.

As examples, COM_ERR_WIRE_03 today prints as "COM_ERR_WIRE_03" and afterwards as "CAN-L and CAN-H reversed (0xE3)". The undefined (proSt)0x42 today prints as "66" and afterwards as "Unknown status (0x42)". A test should check that every defined member gives a message that is not "Unknown status", that an undefined value falls back with the correct hex, and that sPrctWell reads as a success state rather than an error.

@@ -37,8 +37,9 @@
             calc1 = 60,
         }
         /// <summary>
-        /// Status codes: zero is success, 0x01 to 0x0F are general chip and command errors, 0xE0 to
-        /// 0xE8 are CAN wiring faults, and 0xFF is a timeout.
+        /// Status codes: zero is success, 0x01 to 0x0F are general chip and command errors, 0x10
+        /// reports an installed standalone application (not an error), 0xE0 to 0xE8 are CAN wiring
+        /// faults, and 0xFF is a timeout. Use describeStatus for a readable message.
         /// </summary>
         public enum proSt
         {
@@ -71,6 +72,47 @@
             COM_ERR_WIRE_08 = 0xe8,		//canh canl 互相干扰
 
             COM_ERR_TIME_OUT = 0xff//通讯超时
+        }
+
+        /// <summary>
+        /// Returns a readable message for a status code followed by its hex value. Values the device
+        /// sends that have no named member are reported as unknown instead of a bare number.
+        /// </summary>
+        public static string describeStatus(proSt st)
+        {
+            string text;
+            switch (st)
+            {
+                case proSt.COM_OK: text = "Success"; break;
+                case proSt.COM_ERR_CHIP_DISCNN: text = "Chip connection failed"; break;
+                case proSt.COM_ERR_TYPE: text = "Wrong chip type"; break;
+                case proSt.COM_ERR_SIZE: text = "Size error"; break;
+                case proSt.COM_ERR_UNSPORT_TYPE: text = "Function not supported"; break;
+                case proSt.COM_ERR_PARA: text = "Command parameter error"; break;
+                case proSt.COM_ERR_CRACK_FAIL: text = "Decryption failed"; break;
+                case proSt.COM_ERR_READ: text = "Read error"; break;
+                case proSt.COM_ERR_WRITE: text = "Write error"; break;
+                case proSt.COM_ERR_ERASE: text = "Erase error"; break;
+                case proSt.COM_ERR_GET_SIZE: text = "Failed to get size"; break;
+                case proSt.COM_ERR_EXE: text = "Command execution failed"; break;
+                case proSt.COM_ERR_LEN: text = "Length error"; break;
+                case proSt.COM_ERR_INIT: text = "Initialization failed"; break;
+                case proSt.COM_ERR_PID_NOT_SUPORT: text = "ECU does not support the PID suffix"; break;
+                case proSt.COM_ERR_ECU_ADAPTER: text = "Adapter signal abnormal"; break;
+                case proSt.sPrctWell: text = "Standalone application installed"; break;
+                case proSt.COM_ERR_WIRE_00: text = "CAN-L/CAN-H swap error"; break;
+                case proSt.COM_ERR_WIRE_01: text = "CAN-L and CAN-H both connected to CAN-L"; break;
+                case proSt.COM_ERR_WIRE_02: text = "CAN-L and CAN-H both connected to CAN-H"; break;
+                case proSt.COM_ERR_WIRE_03: text = "CAN-L and CAN-H reversed"; break;
+                case proSt.COM_ERR_WIRE_04: text = "CAN-L connected to K-line"; break;
+                case proSt.COM_ERR_WIRE_05: text = "CAN-H shorted to ground"; break;
+                case proSt.COM_ERR_WIRE_06: text = "CAN-L shorted to ground"; break;
+                case proSt.COM_ERR_WIRE_07: text = "CAN-H connected to L-line"; break;
+                case proSt.COM_ERR_WIRE_08: text = "CAN-H and CAN-L interfere with each other"; break;
+                case proSt.COM_ERR_TIME_OUT: text = "Communication timeout"; break;
+                default: text = "Unknown status"; break;
+            }
+            return text + " (0x" + ((int)st).ToString("X2") + ")";
         }
 
         public enum proType
